While our ball touches several player balls or skin needlings it could not eat at first, the recheck in MainRoomBall handles them unevenly. Eating one contact, or finding one gone, makes others miss their turn that frame. The eating rules and the needling scatter positions are also written twice, and the two faction tests are worded differently. When a contact ends, an entry of the other kind with the same ID can be dropped instead. Every waiting contact should advance each frame, follow the rules used at first touch, and end only when its own contact ends.

The queue of contacts that could not be eaten at first touch is walked in Update with a plain forward loop, and entries are removed from inside that loop. Every removal there disturbs the rest of the walk in one of two ways, and neither looks intended.

The first way is an early return. If a queued needling or player ball no longer exists, the entry is dropped and Update returns. The same happens after a queued player ball is eaten. Everything behind that entry is not counted down in that frame. The second way is quieter: when a needling is eaten, the entry is removed and the loop carries on, but the index still advances, so the entry that slides into the freed slot is stepped over.

Take two queued player balls, 11 and 12, each of weight 100 with 0.01 seconds left, while my ball weighs 140, may eat, and the faction rule does not apply. With a frame time of 0.02, ball 11 falls to -0.01, passes the weight test because 130 is not more than 140, is eaten, and Update returns. Ball 12 still holds 0.01 and waits for the next frame. Under the new loop the removal steps the index back, ball 12 also falls to -0.01, and its eat request goes out in the same frame.

The needling case shows the skipped slot. Suppose needling 5 sits at index 0 and is due and edible, and player ball 9 sits at index 1 with 0.10 seconds left. Today ball 9 moves to index 0, the index goes to 1, the loop ends, and ball 9 keeps 0.10. With the index stepped back it is visited at index 0 and drops to 0.08. One frame is small, but the delay adds up in a crowd, which is exactly when the queue is long.

I considered walking the list backwards, which is the usual way to remove safely. That would reverse the order in which requests are sent when several contacts are due together. The present code handles older entries first, and I see no reason to alter that, so I keep the forward loop and step back after each removal.

The second problem is that the rules live in two places. First contact and the recheck each spell out the 1.3 weight ratio, the faction exception and the whole scatter calculation for a needling, and an existing comment admits that the two scatter calculations must be changed together. The faction tests already differ in wording. First contact requires a non-zero faction, equal factions and a target player with one ball. The recheck asks SameFaction instead.

How SameFaction treats faction 0 still has to be checked. If it only compares the two values, two players without a faction count as allies in the recheck, and a lone ball that was too heavy at first touch is never eaten while the contact lasts. The comment at first contact says plainly that faction 0 skips the rule, so I take that version as the reference and make both paths use it. If SameFaction already excludes 0, nothing changes there.

So I want one decision per kind of target, which sends the request when the rules allow it and reports whether it did. First contact queues the target when the answer is no. The recheck removes the entry when the answer is yes or the target no longer exists. That also makes the loop simpler, because each case then has a single removal point instead of several exits.

A smaller step would be to replace the returns and correct the index while leaving both copies of the rules alone. It would cure the missed turns, but it would keep the faction wording split and leave a long duplicated calculation that the next person has to keep in step by hand. Sharing only the scatter positions would have the same weakness for the weight and faction rules.

The two kinds keep their different retry rhythm. A needling that is still too heavy keeps its expired countdown and is tried again every frame, while a player ball starts a full interval again. Making them alike would either delay needlings or test player balls more often, and neither is needed to treat the queue fairly. The weight limits stay too: a needling of weight 50 is still eaten from a weight of 65 upwards.

The scatter positions themselves must come out as they do now, since they go to the server. The centre comes first, then the points on the circle, clamped to the scene. I notice that Vector3.Angle yields degrees and that this value is added to an angle handed to Mathf.Cos and Mathf.Sin, which take radians. So the start of the circle does not really line up with the force direction. Correcting that would move every piece, so I carry the arithmetic over as it is and leave the matter for separate work. When no more pieces are allowed, the loop still adds nothing and only the centre is sent.

The last fault is in how entries leave the queue when contact ends. Both exit branches compare only the ID, yet the queue holds two kinds of target, and each kind is looked up through its own manager in the recheck, so the same number is probably possible in both. If needling 7 and then player ball 7 are queued and the player ball moves away, the present search removes the needling. The needling is then no longer rechecked while it still touches, and ball 7 can still be eaten after it has left. Comparing the type as well removes the right entry, at the price of one more condition in each branch.

Handling the whole queue means more than one request can leave in a frame. That is not new in kind: after eating a needling the present loop already continues, and several first contacts can probably arrive together. Two needlings eaten in one frame would both work from the same ball count, as they can today, and I expect the server to have the final word on the pieces. None of this touches the wall flags, the overlap set or the merge state that BallMoveComponent reads.

Tests should pin down the walk first: two due and edible player balls give two requests in one update, in queue order, and an entry behind a vanished target still loses its frame time. Next come the rules. A lone ball of the same non-zero faction stays queued however light it is, while a light lone ball with faction 0 on both sides is eaten on recheck as at first touch. Finally, with a needling and a player ball sharing an ID, ending either contact must leave the other one queued.

@@ -138,67 +138,16 @@
             }
         } else if (c.gameObject.CompareTag(GameDefine.TAG_PLAYER)) {
             RoomBall roomBall = c.transform.GetComponent<RoomBall>();
-            // If both players share a non-zero faction and the other player is down to one ball,
-            // that ball is never eaten here; it is only queued for a recheck. Faction 0 skips this
-            // rule.
-            if (RoomPlayer.FactionID!=0 && roomBall.RoomPlayer.FactionID == RoomPlayer.FactionID && roomBall.RoomPlayer.GetPlayerCount()==1) {
-                m_listNeedCheckPlayers.Add(new CheckPlayer(eBallType.eBallType_Player,roomBall.BallID,GameDefine.ROOMBALLCHECKSTAYTHINGSTIME));
-            } else if (RoomPlayer.CanEat() && roomBall.GetWeight() * 1.3f <= GetWeight()) {
-                ((MainRoomPlayer)RoomPlayer).SendCacheElement(); 
-                // SendCacheElement is invoked ahead of every player eat message. MainRoomPlayer's
-                // own version of it is empty.
-                ServerMsgMgr.Instance().Eat(BallID,transform.position.x,transform.position.y,roomBall.BallID,eBallType.eBallType_Player);
-            } else {
+            if (!TryEatPlayerBall(roomBall)) {
                 // A target that is too heavy, or a player that cannot eat, is queued. The ball can
                 // then still be eaten later if it grows heavy enough while touching.
                 m_listNeedCheckPlayers.Add(new CheckPlayer(eBallType.eBallType_Player,roomBall.BallID,GameDefine.ROOMBALLCHECKSTAYTHINGSTIME));
             } 
         } else if (c.gameObject.CompareTag(GameDefine.TAG_SKINNEEDLING)) {
             SkinNeedling skinNeedling = c.transform.GetComponent<SkinNeedling>();
-            // A needling of weight 50 needs this ball to weigh at least 65; otherwise the needling
-            // is queued for a recheck instead.
-            if (!RoomPlayer.CanEat() || GetWeight() < skinNeedling.Weight * 1.3f) {
+            if (!TryEatSkinNeedling(skinNeedling)) {
                 m_listNeedCheckPlayers.Add(new CheckPlayer(eBallType.eBallType_SkinNeedling,skinNeedling.BallID,GameDefine.ROOMBALLCHECKSTAYTHINGSTIME));
-                return;
-            }
-            // flyPos starts with this ball's own center, followed by flyCount positions spaced
-            // evenly on a circle around it.
-            List<pos> flyPos = new List<pos>();
-            int playerCount = ((MainRoomPlayer)RoomPlayer).GetPlayerCount();
-            pos centerPos = new pos();
-            centerPos.posx = transform.position.x;
-            centerPos.posy = transform.position.y;
-            flyPos.Clear();
-            flyPos.Add(centerPos);
-            // The number of new pieces is limited both by how many more balls the player may hold
-            // and by SKINNEEDING_COUNT. If it is zero or less, the loop adds nothing and only the
-            // center is sent.
-            int flyCount = GameDefine.SPLIT_CHILDMAXCOUNT - playerCount;
-            flyCount =Mathf.Min(flyCount,(int)GameDefine.SKINNEEDING_COUNT);
-            Vector3 oldDir = Vector3.zero;
-            oldDir.x = ((MainRoomPlayer)RoomPlayer).ForceDir.x;
-            oldDir.y = ((MainRoomPlayer)RoomPlayer).ForceDir.y;
-            oldDir.Normalize();
-            // The circle starts at the angle between the player's force direction and the x axis.
-            // Each following point advances by a full turn divided by flyCount.
-            float barDegree = Vector3.Angle(oldDir,Vector3.right);
-            // The radius reaches past this ball's edge by SKINNEEDING_FLYDISTANCE.
-            float flyDistance = GameDefine.SKINNEEDING_FLYDISTANCE + Diameter/2;
-            float arc = Mathf.PI * 2 /flyCount;
-            float degree = 0;
-            for (int i=0;i<flyCount;i++) {
-                degree = barDegree + arc * i;
-                pos toPos = new pos();
-                toPos.posx = transform.position.x + flyDistance * Mathf.Cos(degree);
-                // Targets are clamped into the scene: from 0.1 up to the scene width on x and the
-                // scene height on y.
-                toPos.posx = Mathf.Clamp(toPos.posx,0.1f,GameDefine.SCENE_WITH);
-                toPos.posy = transform.position.y + flyDistance * Mathf.Sin(degree);
-                toPos.posy = Mathf.Clamp(toPos.posy,0.1f,GameDefine.SCENE_HEIGHT);
-                flyPos.Add(toPos);
-            } 
-            ((MainRoomPlayer)RoomPlayer).SendCacheElement();
-            ServerMsgMgr.Instance().EatSkinNeeding(BallID,skinNeedling.BallID,transform.position.x,transform.position.y,flyPos);
+            }
         } else if (c.gameObject.CompareTag(GameDefine.TAG_SPORE)) {
             if (!RoomPlayer.CanEat()) {
                 return;
@@ -241,6 +190,66 @@
         } else {
         }
     }
+    /// <summary>
+    /// Sends the eat request for a touched player ball if the rules allow it, and returns whether it
+    /// was sent. First contact and the recheck in Update both decide here.
+    /// </summary>
+    bool TryEatPlayerBall(RoomBall roomBall)
+    {
+        // If both players share a non-zero faction and the other player is down to one ball, that
+        // ball is never eaten. Faction 0 skips this rule.
+        if (RoomPlayer.FactionID!=0 && roomBall.RoomPlayer.FactionID == RoomPlayer.FactionID && roomBall.RoomPlayer.GetPlayerCount()==1) {
+            return false;
+        }
+        if (!RoomPlayer.CanEat() || roomBall.GetWeight() * 1.3f > GetWeight()) {
+            return false;
+        }
+        // SendCacheElement is invoked ahead of every player eat message. MainRoomPlayer's own
+        // version of it is empty.
+        ((MainRoomPlayer)RoomPlayer).SendCacheElement();
+        ServerMsgMgr.Instance().Eat(BallID,transform.position.x,transform.position.y,roomBall.BallID,eBallType.eBallType_Player);
+        return true;
+    }
+    /// <summary>
+    /// Same contract as TryEatPlayerBall, for a skin needling. A needling of weight 50 needs this
+    /// ball to weigh at least 65.
+    /// </summary>
+    bool TryEatSkinNeedling(SkinNeedling skinNeedling)
+    {
+        if (!RoomPlayer.CanEat() || GetWeight() < skinNeedling.Weight * 1.3f) {
+            return false;
+        }
+        MainRoomPlayer player = (MainRoomPlayer)RoomPlayer;
+        // flyPos starts with this ball's own center, followed by flyCount positions spaced evenly on
+        // a circle around it.
+        List<pos> flyPos = new List<pos>();
+        pos centerPos = new pos();
+        centerPos.posx = transform.position.x;
+        centerPos.posy = transform.position.y;
+        flyPos.Add(centerPos);
+        // Limited both by how many more balls the player may hold and by SKINNEEDING_COUNT. If it is
+        // zero or less, only the center is sent.
+        int flyCount = GameDefine.SPLIT_CHILDMAXCOUNT - player.GetPlayerCount();
+        flyCount = Mathf.Min(flyCount,(int)GameDefine.SKINNEEDING_COUNT);
+        Vector3 oldDir = new Vector3(player.ForceDir.x,player.ForceDir.y,0f);
+        oldDir.Normalize();
+        // The start offset is taken from the angle between the force direction and the x axis.
+        float barDegree = Vector3.Angle(oldDir,Vector3.right);
+        // The radius reaches past this ball's edge by SKINNEEDING_FLYDISTANCE.
+        float flyDistance = GameDefine.SKINNEEDING_FLYDISTANCE + Diameter/2;
+        float arc = Mathf.PI * 2 /flyCount;
+        for (int i=0;i<flyCount;i++) {
+            float degree = barDegree + arc * i;
+            // Targets are clamped into the scene.
+            pos toPos = new pos();
+            toPos.posx = Mathf.Clamp(transform.position.x + flyDistance * Mathf.Cos(degree),0.1f,GameDefine.SCENE_WITH);
+            toPos.posy = Mathf.Clamp(transform.position.y + flyDistance * Mathf.Sin(degree),0.1f,GameDefine.SCENE_HEIGHT);
+            flyPos.Add(toPos);
+        }
+        player.SendCacheElement();
+        ServerMsgMgr.Instance().EatSkinNeeding(BallID,skinNeedling.BallID,transform.position.x,transform.position.y,flyPos);
+        return true;
+    }
     float m_fFixedCheckTriggerTimer = 0f;
     void OnTriggerStay(Collider c)
     {
@@ -263,10 +272,10 @@
         } else if (c.gameObject.CompareTag(GameDefine.TAG_PLAYER)) {
             RoomBall roomBall = c.transform.GetComponent<RoomBall>();
             if (roomBall != null) {
-                // Removes only the first queued entry with this ID, matched by ID whatever its
-                // type.
+                // Removes only the first queued entry that matches in both type and ID, so a
+                // needling with the same ID stays queued.
                 for (int i = 0; i < m_listNeedCheckPlayers.Count; i++) {
-                    if (m_listNeedCheckPlayers[i].BallID == roomBall.BallID) {
+                    if (m_listNeedCheckPlayers[i].BallType == eBallType.eBallType_Player && m_listNeedCheckPlayers[i].BallID == roomBall.BallID) {
                         m_listNeedCheckPlayers.RemoveAt(i);
                         break;
                     }
@@ -275,7 +284,7 @@
         } else if (c.gameObject.CompareTag(GameDefine.TAG_SKINNEEDLING)) {
             SkinNeedling skinNeedling = c.transform.GetComponent<SkinNeedling>();
             for (int i = 0; i < m_listNeedCheckPlayers.Count; i++) {
-                if (m_listNeedCheckPlayers[i].BallID == skinNeedling.BallID) {
+                if (m_listNeedCheckPlayers[i].BallType == eBallType.eBallType_SkinNeedling && m_listNeedCheckPlayers[i].BallID == skinNeedling.BallID) {
                     m_listNeedCheckPlayers.RemoveAt(i);
                     break;
                 }
@@ -333,73 +342,27 @@
     {
         base.Update();
         // Counts each queued contact down by the frame time. When an entry reaches zero, it is
-        // re-checked against the same rules as OnTriggerEnter.
+        // re-checked against the same rules as OnTriggerEnter. Each removal steps i back, so the
+        // entry that moves into the freed slot is still handled this frame.
         for (int i=0;i<m_listNeedCheckPlayers.Count;i++) {
             m_listNeedCheckPlayers[i].fLeftTime -= Time.deltaTime;
             if (m_listNeedCheckPlayers[i].fLeftTime <= 0) {
                 switch (m_listNeedCheckPlayers[i].BallType) {
                 case eBallType.eBallType_SkinNeedling :
                     SkinNeedling skinNeedling = SkinNeedlingMgr.Instance().GetSkinNeeding(m_listNeedCheckPlayers[i].BallID);
-                    // If the needling is already gone, the entry is dropped and no further queued
-                    // contacts are processed this frame.
-                    if (skinNeedling == null) {
+                    // The entry is dropped once the needling is gone or eaten. Otherwise it stays
+                    // with its countdown at or below zero, so it is re-checked every frame until
+                    // eaten or until contact ends.
+                    if (skinNeedling == null || TryEatSkinNeedling(skinNeedling)) {
                         m_listNeedCheckPlayers.RemoveAt(i);
-                        return;
+                        i--;
                     }
-                    // Still too light: the entry stays with its countdown at or below zero, so it
-                    // is re-checked every frame until eaten or until contact ends.
-                    if (!RoomPlayer.CanEat() || GetWeight() < skinNeedling.Weight * 1.3f) {
-                        continue;
-                    }
-                    // Same flight-position calculation as the needling branch of OnTriggerEnter;
-                    // the two must be changed together.
-                    List<pos> flyPos = new List<pos>();
-                    int playerCount = RoomPlayer.GetPlayerCount();
-                    pos centerPos = new pos();
-                    centerPos.posx = transform.position.x;
-                    centerPos.posy = transform.position.y;
-                    flyPos.Clear();
-                    flyPos.Add(centerPos);
-                    int flyCount = GameDefine.SPLIT_CHILDMAXCOUNT - playerCount;
-                    flyCount =Mathf.Min(flyCount,(int)GameDefine.SKINNEEDING_COUNT);
-                    Vector3 oldDir = Vector3.zero;
-                    oldDir.x = ((MainRoomPlayer)RoomPlayer).ForceDir.x;
-                    oldDir.y = ((MainRoomPlayer)RoomPlayer).ForceDir.y;
-                    oldDir.Normalize();
-                    float barDegree = Vector3.Angle(oldDir,Vector3.right);
-                    float flyDistance = GameDefine.SKINNEEDING_FLYDISTANCE + Diameter/2;
-                    float arc = Mathf.PI * 2 /flyCount;
-                    float degree = 0;
-                    for (int j=0;j<flyCount;j++) {
-                        degree = barDegree + arc * j;
-                        pos toPos = new pos();
-                        toPos.posx = transform.position.x + flyDistance * Mathf.Cos(degree);
-                        toPos.posx = Mathf.Clamp(toPos.posx,0.1f,GameDefine.SCENE_WITH);
-                        toPos.posy = transform.position.y + flyDistance * Mathf.Sin(degree);
-                        toPos.posy = Mathf.Clamp(toPos.posy,0.1f,GameDefine.SCENE_HEIGHT);
-                        flyPos.Add(toPos);
-                    } 
-                    ((MainRoomPlayer)RoomPlayer).SendCacheElement();
-                    ServerMsgMgr.Instance().EatSkinNeeding(BallID,skinNeedling.BallID,transform.position.x,transform.position.y,flyPos);
-                    // Once the eat message is sent, the entry is removed from the queue.
-                    m_listNeedCheckPlayers.RemoveAt(i);
                     break;
                 case eBallType.eBallType_Player :
                     RoomBall roomBall = RoomBallMgr.Instance().GetRoomBall(m_listNeedCheckPlayers[i].BallID);
-                    if (roomBall == null) {
+                    if (roomBall == null || TryEatPlayerBall(roomBall)) {
                         m_listNeedCheckPlayers.RemoveAt(i);
-                        return;
-                    }
-                    // A same-faction target with a single ball restarts the countdown, so it is
-                    // re-checked every interval for as long as it touches.
-                    if (RoomPlayer.SameFaction(roomBall.RoomPlayer.FactionID) && roomBall.RoomPlayer.GetPlayerCount()==1) {
-                        m_listNeedCheckPlayers[i].fLeftTime = GameDefine.ROOMBALLCHECKSTAYTHINGSTIME;
-                    } else if (RoomPlayer.CanEat() && roomBall.GetWeight() * 1.3f <= GetWeight())
-                    {
-                        ((MainRoomPlayer)RoomPlayer).SendCacheElement(); 
-                        ServerMsgMgr.Instance().Eat(BallID,transform.position.x,transform.position.y,roomBall.BallID,eBallType.eBallType_Player);
-                        m_listNeedCheckPlayers.RemoveAt(i);
-                        return;
+                        i--;
                     } else {
                         // Not yet edible: the full countdown restarts, rather than checking again
                         // every frame.
